Picking a free butterfly target walks the whole target group on every pick, even when nearly every target is free. Make a pick cheap in that common case, so that retargeting many butterflies at once costs less. Free targets must still be preferred and stay equally likely.

GetRandomUnoccupiedTarget clears _tempFree, reads _isOccupied on every entry of targetGroup and copies each free one into the list, all to use a single element. It is probably called once per butterfly whenever the swarm changes state, so the cost is butterflies times targets, landing in one frame. The number of occupancy checks is the same however empty the group is, which is wasteful because a mostly free group is exactly where a blind guess would do.

I try a few random picks first and return the first one that is unoccupied. A uniform draw that is rejected when occupied is still uniform over the free targets, so nothing is skewed towards the start of the list, as it would be if I took the first free entry from some offset. Building the free list once per state change and sharing it between butterflies would save more, but it depends on when AssignTarget marks a target as occupied, which I would have to check. Reading _isOccupied afresh on each pick avoids that question.

With 40 targets all free, the present code does 40 occupancy checks and 40 Add calls; the new code does one check and no Add. With 39 of the 40 occupied, up to four probes will usually miss, and the scan then finds the one free target after at most 44 checks, slightly more than today. That is why the probe count is small and fixed. The scan also reads each entry into a local, so a free target is indexed once instead of twice.

An empty group gets zero probes, because the count is capped by targetGroup.Count, and falls through to the existing path. A fully occupied group fails every probe and still reaches the whole-group fallback. The number of random draws per pick now varies, so a seeded run will choose different targets than before. A test should pin down that a lone free target is always returned, that a full group still yields one of its members, and that picks spread evenly over several free targets.

@@ -27,7 +27,9 @@
     /// index i matches container i.
     /// </summary>
     public List<List<FX_ButterflyTarget>> _memoryTargets;
-    //garbage list for sampling free targets
+    //random picks tried before falling back to a full scan of the target group
+    const int MaxFreeTargetProbes = 4;
+    //garbage list for sampling free targets, only filled when those picks all miss
     List<FX_ButterflyTarget> _tempFree;
 
     public List<FX_MemoryButterfly> _butterflies;
@@ -273,13 +275,25 @@
     //this is garbage memory-wise for the garbage collector. Should be fine to call occasionally.
     public FX_ButterflyTarget GetRandomUnoccupiedTarget(List<FX_ButterflyTarget> targetGroup)
     {
-        // Picks among unoccupied targets, or from the whole group when none are free.
+        // Picks among unoccupied targets, or from the whole group when none are free. A few random
+        // probes come first, so a mostly free group is not scanned in full.
+        int probes = Mathf.Min(MaxFreeTargetProbes, targetGroup.Count);
+        for (int i = 0; i < probes; i++)
+        {
+            FX_ButterflyTarget probe = targetGroup[Random.Range(0, targetGroup.Count)];
+            if (!probe._isOccupied)
+            {
+                return probe;
+            }
+        }
+
         _tempFree.Clear();
         for (int i = 0; i < targetGroup.Count; i++)
         {
-            if (!targetGroup[i]._isOccupied)
+            FX_ButterflyTarget target = targetGroup[i];
+            if (!target._isOccupied)
             {
-                _tempFree.Add(targetGroup[i]);
+                _tempFree.Add(target);
             }
         }
         if (_tempFree.Count > 0)
